The shared write-batch state lives only in bare fields: the command buffer, total and current indexes, a countdown of resends, and a busy flag. Their comments tell every caller how to drive them: reset the countdown before each command, stop at the total, and never start while busy. Nothing enforces any of this, so one slip can overwrite a batch mid-send or step past its last row.

The class should own the lifecycle of a batch. That covers starting one safely, reading the next command, taking a resend, moving on, and cancelling. Disposing the object should also end any batch still running.

Today this class is a plain bag of public fields that several tables share. The part that carries the most hidden rules is the write-command batch. WeReMultiArray holds one whole write command per row. AllRowidx says how many rows are filled, and NowRowidx advances as each command goes out. WeReRetryCount counts down the resends of the current command, and WeReIsProcessing marks that a batch is still in flight. The doc comments spell out the contract. Sending is finished once NowRowidx reaches AllRowidx. The retry count has to be reset before the next command starts. Starting another batch while WeReIsProcessing is set would overwrite the buffer and the indexes under it.

None of those rules lives in code. Every sender has to repeat the same steps in the same order: set NowRowidx to zero, set the retry count, raise the flag, compare the index with the total after each acknowledgement, refill the countdown, and drop the flag at the end. Nothing stops a second caller from writing new rows while a batch runs, because the class only describes the guard and never applies it. A sender that forgets the bounds check can also read WeReMultiArray[AllRowidx], which is at best a stale row and at worst past the end of the array. This is the weakness I want to remove, and it belongs to this class's own job as the place where batch state is kept.

My approach is to keep every field exactly as it is, since other code almost certainly reads and writes them directly, and to add a small set of members that perform the documented steps. StartWriteBatch takes the number of filled rows and a resend limit. It refuses and returns false if a batch is already running, if the buffer is missing, if the count is not positive or larger than the buffer, or if any row up to the count is null. Otherwise it sets NowRowidx to 0, AllRowidx to the count and the countdown to the limit, and raises WeReIsProcessing. CurrentWriteCommand returns the row to send, or null when nothing is in flight or the index has run out. ConsumeWriteRetry spends one resend and says whether one was available. AdvanceWriteCommand moves to the next row after an acknowledgement, refills the countdown, and clears the busy flag once the last row is done. CancelWriteBatch abandons the batch. PendingWriteCount tells a progress display how many commands are left.

I considered a different shape: StartWriteBatch could take a new byte[][] and assign it to WeReMultiArray. The field comment calls the buffer a global array of write commands, sent ten lines at a time, each with a fixed header, so callers probably reuse one allocation. Taking just a count lets them keep filling rows the way they do now and then hand over the count. It also means the class never has to know the byte layout of a command. That matters because that layout is the protocol the device relies on, and I do not want to touch it.

The resend limit needs its own private field, weReRetryLimit. WeReRetryCount is consumed as resends happen, so without a remembered starting value AdvanceWriteCommand could not refill it. The field is private on purpose. Callers already set WeReRetryCount directly, and a second public knob would only invite them to disagree with each other. A negative limit is treated as zero, so such a batch gets no resends instead of an odd countdown.

Here is one batch traced through. Suppose the rows are filled and a sender calls StartWriteBatch(3, 2). Under the present code nothing happens unless the sender sets the fields by hand. Under the new members NowRowidx becomes 0, AllRowidx 3, WeReRetryCount 2, and WeReIsProcessing true. CurrentWriteCommand returns row 0 and PendingWriteCount is 3. Two timeouts call ConsumeWriteRetry, which returns true with the count dropping to 1, then true again with the count at 0. A third timeout returns false and leaves the count at 0, so the sender knows to give up or cancel. When row 0 is acknowledged, AdvanceWriteCommand moves NowRowidx to 1, refills the count to 2 and returns true. When row 2 is acknowledged, NowRowidx becomes 3, which is not below AllRowidx, so WeReIsProcessing is cleared and the call returns false. After that CurrentWriteCommand returns null and PendingWriteCount returns 0.

Here is the overlap case. While that batch is at row 1, another table calls StartWriteBatch(5, 2). Today nothing prevents it from setting NowRowidx back to 0 and mixing two batches. With the change the call returns false, and AllRowidx, NowRowidx and the countdown all stay as they were. The comment on WeReIsProcessing already says a second batch must not start, so the new behaviour only enforces what is documented.

The edge cases are mostly about the fields still being public. Someone may shrink or replace WeReMultiArray, or set NowRowidx, while a batch runs. So CurrentWriteCommand checks the index against both AllRowidx and the array's own length, and never relies on StartWriteBatch having validated things earlier. PendingWriteCount clamps at zero, so a NowRowidx pushed past the total does not produce a negative count. AdvanceWriteCommand, ConsumeWriteRetry and PendingWriteCount all do nothing useful when no batch is in flight: they return false, false and 0. That way a late acknowledgement arriving after a cancel cannot move the index.

CancelWriteBatch clears the busy flag, sets NowRowidx equal to AllRowidx and zeroes the countdown. As a result the cancelled batch looks finished to any code that still compares the two indexes by hand. It leaves WeReMultiArray alone, so the rows can be inspected or refilled. WeReStatus is also left alone. Its values mean something to the sending code that I cannot infer from here, and resetting it could mislead whoever reads it next.

Dispose is empty today, and its summary says it holds nothing. I want Dispose to call CancelWriteBatch. The reason is that a timer-driven sender probably keeps polling these fields, and once the owner is thrown away no batch should still look active. This is the one change an existing caller could notice: after Dispose, WeReIsProcessing is false and NowRowidx equals AllRowidx. I will rewrite the summary to say exactly that, and keep the remark that the arrays are plain managed data that other code touches directly. The protected Dispose(bool) overload and the disposed flag stay as they are.

The field comments have to follow. The WeReRetryCount comment currently tells callers to reset the count before the next command, which AdvanceWriteCommand now does, so the comment should say that. The WeReIsProcessing comment should mention that StartWriteBatch refuses while the flag is set. The buffer comment should describe the order: fill the rows, then start, and leave the rows alone until the batch ends. The original Chinese comments stay untouched.

Tests should pin down the full lifecycle and its refusals. Starting twice must fail the second time, with the indexes unchanged. Starting with a count larger than the buffer, with a null row, or with a count of zero must fail. The resend countdown must allow exactly the limit and then refuse, and it must refill on each advance. The last advance must clear the busy flag and make CurrentWriteCommand return null. A cancel in the middle must make later advances and resends return false. Dispose must leave WeReIsProcessing false.

Last, I want the new members placed next to the fields they govern. AllRowidx and NowRowidx sit only a few lines apart, and so do WeReRetryCount and WeReIsProcessing, so each pair is reworked together. Method bodies follow the Dispose style already in the class, with braces on their own lines, so the new members read like the rest of it.

@@ -7,11 +7,13 @@
     /// </summary>
     class CommonDataD23 : IDisposable {
         /// <summary>
-        /// Dispose holds nothing itself; the arrays here are plain managed data that other code
-        /// reads and writes directly.
+        /// Dispose holds no unmanaged resources; it only ends any write batch still in progress so
+        /// nothing keeps treating it as active. The arrays here are plain managed data that other
+        /// code reads and writes directly.
         /// </summary>
         public void Dispose()
         {
+            CancelWriteBatch();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -103,6 +105,8 @@
         public bool Scope_En;                   //demo開關go on
         /// <summary>
         /// 傳送多筆資料 Buffer
+        /// Fill the rows first, then pass their count to StartWriteBatch; leave the rows alone
+        /// until the batch finishes or is cancelled.
         /// </summary>
         public byte[][] WeReMultiArray;             //用來放寫入命令的全域陣列，一次傳十行.開頭[0]=0x56，[1]=0x5c，[2]，[3] length，[4] target line，[5]=0xff.....
         /// <summary>
@@ -111,20 +115,109 @@
         /// </summary>
         public int AllRowidx;                   //共有幾筆寫入命令
         /// <summary>
+        /// Number of commands in the current batch not yet acknowledged; 0 when nothing is being sent.
+        /// </summary>
+        public int PendingWriteCount
+        {
+            get
+            {
+                if (!WeReIsProcessing)
+                    return 0;
+                int pending = AllRowidx - NowRowidx;
+                return pending > 0 ? pending : 0;
+            }
+        }
+        /// <summary>
         /// Advances as each command goes out; sending is finished once it reaches AllRowidx.
         /// </summary>
         public int NowRowidx;                   //送出寫入命令會變化
         /// <summary>
-        /// Counts down on each resend of the current command, so reset it before starting the next
-        /// one.
+        /// The command that should go out next, or null when no batch is in flight or it has run out.
+        /// </summary>
+        public byte[] CurrentWriteCommand
+        {
+            get
+            {
+                if (!WeReIsProcessing || WeReMultiArray == null)
+                    return null;
+                if (NowRowidx < 0 || NowRowidx >= AllRowidx || NowRowidx >= WeReMultiArray.Length)
+                    return null;
+                return WeReMultiArray[NowRowidx];
+            }
+        }
+        /// <summary>
+        /// Moves on after the current command is acknowledged and refills the resend countdown.
+        /// Returns true while commands remain; after the last one the batch ends and it returns false.
+        /// </summary>
+        public bool AdvanceWriteCommand()
+        {
+            if (!WeReIsProcessing)
+                return false;
+            NowRowidx++;
+            WeReRetryCount = weReRetryLimit;
+            if (NowRowidx >= AllRowidx)
+            {
+                WeReIsProcessing = false;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Counts down on each resend of the current command; AdvanceWriteCommand refills it from
+        /// the limit given to StartWriteBatch before the next one.
         /// </summary>
         public int WeReRetryCount;          //寫入重送倒數
+        private int weReRetryLimit;
+        /// <summary>
+        /// Uses up one resend of the current command. Returns false when none are left or no batch
+        /// is in flight.
+        /// </summary>
+        public bool ConsumeWriteRetry()
+        {
+            if (!WeReIsProcessing || WeReRetryCount <= 0)
+                return false;
+            WeReRetryCount--;
+            return true;
+        }
         public int WeReStatus;              //寫入命令狀態
         /// <summary>
         /// While this is set a batch is still being sent; starting another would overwrite
-        /// WeReMultiArray and the indexes under it.
+        /// WeReMultiArray and the indexes under it, so StartWriteBatch refuses while it is set.
         /// </summary>
         public bool WeReIsProcessing;       //表示正在處理寫入矩阵步驟
+        /// <summary>
+        /// Begins sending the first count rows of WeReMultiArray, allowing retryLimit resends per
+        /// command. Returns false, changing nothing, if a batch is running or the rows are not ready.
+        /// </summary>
+        public bool StartWriteBatch(int count, int retryLimit)
+        {
+            if (WeReIsProcessing)
+                return false;
+            if (WeReMultiArray == null || count <= 0 || count > WeReMultiArray.Length)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (WeReMultiArray[i] == null)
+                    return false;
+            }
+            if (retryLimit < 0)
+                retryLimit = 0;
+            AllRowidx = count;
+            NowRowidx = 0;
+            weReRetryLimit = retryLimit;
+            WeReRetryCount = retryLimit;
+            WeReIsProcessing = true;
+            return true;
+        }
+        /// <summary>
+        /// Abandons the batch in flight; the rows stay in WeReMultiArray and the indexes read as finished.
+        /// </summary>
+        public void CancelWriteBatch()
+        {
+            WeReIsProcessing = false;
+            NowRowidx = AllRowidx;
+            WeReRetryCount = 0;
+        }
         public bool Enable_ModifyMark;      //開啟/關閉 記號修改
         public bool CellTrackEn;            //打開/關閉 OV/FF 點的字樣追蹤
         public int CellTrack_Col;           //哪一Column的圖示將會會出現在z++上
